The duty handler repeats nearly the same permission-check, count and notify logic once per agency and per direction, and the player-dropped handler does the same. Besides being hard to maintain, this hides a real bug. With Discord permissions on, an officer whose ace permission is taken away while on duty can no longer lower the count. Going off duty drops them from the on-duty list but leaves the agency and combined counts one too high until restart. The duty logic should be expressed once per agency. Leaving duty must always lower the stored agency's counts. The stray debug console line on refused SAHP requests can go.

RegisterOfficerOnDuty handles both going on and going off duty. For a new on-duty request it decides whether to add the player to Onduty, with one chain for Discord permissions and one for the plain case. It then runs a switch with one case per agency. Each case has an on-duty half and an off-duty half, and each half checks `Shared.Main.discordPermissions` and then the agency's ace permission. That gives eighteen nearly identical leaves, and the only real difference between the agencies is which ace string is checked: police.city, police.county or police.state. OnPlayerDropped also has three identical cases, differing only in the label.

The duplication hides a counting bug. When going off duty, the handler first removes the player from Onduty and replaces `agency` with the stored `onDutyAgency`. The switch then lowers the counts only if the player still holds the agency's ace permission, which is when Discord permissions are on. Take an officer who went on duty as LSPD with police.city and then lost that permission. They ask to go off duty. Today they are removed from Onduty, told "unemployed", and LSPD and ALL both stay at whatever they were, say 1 and 1. Nothing can lower them afterwards. The player is no longer in Onduty, so OnPlayerDropped will not find them, and a second off-duty request returns early through the `onDutyAgency == null` branch. The count is inflated until the resource restarts. The existing comment even notes that the player has already been removed from Onduty either way.

The off-duty half of the switch also serves refused on-duty requests. The on-duty chain sets `isOnDuty = false` when the ace check fails, so the refusal falls into the off-duty code for the requested agency. There the same ace check fails again, and the player only gets "unemployed". That works today, but only because both checks fail in the same way. If I simply made the off-duty path always lower the counts, refused requests would start lowering counts they never raised. So refusals need their own path: reply "unemployed" with the requested agency and return, with nothing changed.

My plan is to put the agency-to-permission mapping in one static table, `AgencyPermissions`, keyed by the same three literal names the code uses today: "LSPD", "BCSO" and "SAHP". That table then serves as both the list of accepted agencies and the source of the ace string. The on-duty path becomes straight-line code. An unknown agency returns with no reply. With Discord permissions on and the ace missing, the player gets "unemployed" and the method returns. Otherwise the player is added to Onduty, the counts go up, the player is told "employed", and the new count is broadcast. The off-duty path removes the entry, lowers the counts of the stored agency, replies "unemployed" with that agency, and broadcasts. No permission check happens on the way out.

I could have kept the switch and only deleted the ace check in the three off-duty halves. That would fix the bug but keep all the repetition, and it would still route refusals through the off-duty branch. A mistake in that routing would then be a count change. A table is the shape the code already points at: every case differs in one string, and the on-duty chain already pairs each name with its permission in a condition.

I also want a small helper, AdjustAgencyCount, that moves an agency's count and "ALL" by the same delta. The field comment promises that ALL is raised and lowered together with an agency's count on every path, and one place that does both keeps that promise. The broadcast stays outside the helper on purpose. Today the order is: counts change, then the player's nui:notifyStatus, then the nui:updateOnlineCount broadcast. I keep that order, so the requesting client sees the same event sequence as now. Since the values are dynamic boxed ints, `+= delta` with an int delta resolves at runtime just like the existing `+= 1`.

The behaviour that must stay the same deserves care. Without Discord permissions, any of the three names is accepted and anything else gets no reply. The table lookup returns early for unknown names, which matches the old path where nothing was added and the switch hit `default`. With Discord permissions on, an unknown agency used to fail every branch of the chain, become an off-duty request, and again reach `default` with no reply. The early return gives the same result. A player already on duty who asks again is still caught by the untouched early return at the top, and told "employed" with their stored agency. A player not on duty who asks to go off duty still gets "unemployed" with the agency they sent.

Today an accepted request under Discord permissions calls IsPlayerAceAllowed one to three times before the Add, because each condition in the chain checks the permission before comparing the name, and once more inside the case. After the rewrite it is called once. The only observable difference would come from a permission changing between two calls in the same handler invocation, which is not a case worth preserving.

OnPlayerDropped keeps its loop over Onduty's keys, the `==` comparison, the quote trimming, and the remove-then-break that protects the enumerator. Only the switch shrinks to one membership test against the table. Inside it, the debug line, the decrement through the helper, and the broadcast run in the same order as before. Stored agencies can only be one of the three names, because only those are ever added, so the test always passes for real entries. Keeping it costs nothing, and it mirrors the old `default` branch.

Two texts change as a side effect. The "Made it to else branch for server event to be triggered" console line existed only in the SAHP refusal leaf. It was a leftover, and with one refusal path there is no natural home for it, so it goes. I mention this in the task. The summary comment on RegisterOfficerOnDuty talks about "the switch afterwards", which will no longer exist, so I rewrite it. The comment about avoiding duplicate keys moves next to the single Add, because the reason still holds there.

Here are two concrete cases. First, Discord permissions on, LSPD at 1 and ALL at 1, with an officer stored under LSPD who no longer holds police.city. They go off duty. Currently LSPD stays 1, ALL stays 1, no broadcast is sent, and they are told "unemployed". After the rewrite LSPD becomes 0, ALL becomes 0, they are told "unemployed" for LSPD, and every client receives nui:updateOnlineCount with 0 and "LSPD". Second, Discord permissions on, a player with only police.city asks for BCSO. Both before and after, BCSO and ALL are unchanged and the player gets "unemployed" with "BCSO". Now the method returns straight away instead of detouring through the off-duty code.

The other half of the permission gate stays as it is: going on duty still requires the matching ace permission when the flag is on. Only going off duty no longer depends on permissions, because the count being lowered is one this player raised earlier under the same agency. This is not a loosening of access. Leaving duty grants nothing.

A test should pin down the following. A permitted on-duty request raises both counts by one and sends "employed" before the broadcast. A refused request changes no count and sends only "unemployed". Off duty after a permission has been revoked brings both counts back down. An unknown agency name produces no reply in either permission mode. A repeated on-duty request neither double-counts nor throws on the Add. Dropping an on-duty player lowers exactly their agency and ALL. Across any sequence of these events, ALL should equal the sum of the three agency counts, and no count should fall below zero.

@@ -46,6 +46,15 @@
             {"BCSO", 0 },
             {"SAHP", 0 },
             {"ALL", 0 }
+        };
+        /// <summary>
+        /// The agencies that can be joined, each with the ace permission it requires when Discord
+        /// permissions are enabled. An agency name missing here is never accepted for duty.
+        /// </summary>
+        static readonly Dictionary<string, string> AgencyPermissions = new Dictionary<string, string> {
+            { "LSPD", "police.city" },
+            { "BCSO", "police.county" },
+            { "SAHP", "police.state" }
         };
 
         public Main()
@@ -163,32 +172,14 @@
                     // The stored agency has quotes stripped before matching, so a value saved as
                     // "\"LSPD\"" still hits the LSPD case.
                     string agency = Onduty[ActiveUser].Trim('"');
-                    switch (agency)
+                    // Only the agencies in AgencyPermissions have counts to lower.
+                    if (AgencyPermissions.ContainsKey(agency))
                     {
-                        case "LSPD":
-                            Debug.WriteLine($"Subtracted {ActiveUser.Name} from {agency}'s ActiveCount!");
-                            // With ALL lowered at the same time, ALL stays equal to the sum of the
-                            // three agency counts.
-                            AgencyOndutyCount[agency] -= 1;
-                            AgencyOndutyCount["ALL"] -= 1;
-                            // TriggerClientEvent without a player argument reaches every client,
-                            // so all HUDs show the new count.
-                            TriggerClientEvent("nui:updateOnlineCount", AgencyOndutyCount[agency], agency);
-                            break;
-                        case "BCSO":
-                            Debug.WriteLine($"Subtracted {ActiveUser.Name} from {agency}'s ActiveCount!");
-                            AgencyOndutyCount[agency] -= 1;
-                            AgencyOndutyCount["ALL"] -= 1;
-                            TriggerClientEvent("nui:updateOnlineCount", AgencyOndutyCount[agency], agency);
-                            break;
-                        case "SAHP":
-                            Debug.WriteLine($"Subtracted {ActiveUser.Name} from {agency}'s ActiveCount!");
-                            AgencyOndutyCount[agency] -= 1;
-                            AgencyOndutyCount["ALL"] -= 1;
-                            TriggerClientEvent("nui:updateOnlineCount", AgencyOndutyCount[agency], agency);
-                            break;
-                        default:
-                            break;
+                        Debug.WriteLine($"Subtracted {ActiveUser.Name} from {agency}'s ActiveCount!");
+                        AdjustAgencyCount(agency, -1);
+                        // TriggerClientEvent without a player argument reaches every client,
+                        // so all HUDs show the new count.
+                        TriggerClientEvent("nui:updateOnlineCount", AgencyOndutyCount[agency], agency);
                     }
 
                     // Removing inside the foreach is followed at once by break, so the enumerator
@@ -200,9 +191,9 @@
         }
 
         /// <summary>
-        /// Handles both directions. Going on duty first records the player in Onduty when the
-        /// agency is allowed, and going off duty removes the entry. The switch afterwards adjusts
-        /// the counts and sends the notifications.
+        /// Handles both directions. Going on duty records the player in Onduty and raises the
+        /// counts when the agency is known and, with Discord permissions on, its ace permission is
+        /// held. Going off duty removes the entry and always lowers the counts of the stored agency.
         /// </summary>
         private void RegisterOfficerOnDuty(bool isOnDuty, string agency, [FromSource] Player ActivePlayer)
         {
@@ -215,55 +206,27 @@
                 TriggerClientEvent(ActivePlayer, "nui:notifyStatus", "employed", onDutyAgency);
                 return;
             }
-            // When on duty is requested, the player is added to Onduty before the switch. That is
-            // safe from duplicate-key errors because the early return above already handled
-            // players who are present.
             if (isOnDuty)
             {
+                // Only the agencies in AgencyPermissions can be joined. Any other name changes
+                // nothing and the player gets no reply.
+                if (!AgencyPermissions.TryGetValue(agency, out string permission)) return;
                 // With Discord permissions on, each agency needs its matching ace permission:
-                // police.city for LSPD, police.county for BCSO and police.state for SAHP.
-                if (Shared.Main.discordPermissions)
-                {
-                    if (API.IsPlayerAceAllowed(player, "police.city") && agency == "LSPD")
-                    {
-                        Onduty.Add(ActivePlayer, agency);
-                    }
-                    else if (API.IsPlayerAceAllowed(player, "police.county") && agency == "BCSO")
-                    {
-                        Onduty.Add(ActivePlayer, agency);
-                    }
-                    else if (API.IsPlayerAceAllowed(player, "police.state") && agency == "SAHP")
-                    {
-                        Onduty.Add(ActivePlayer, agency);
-                    }
-                    else
-                    {
-                        // A refused request is turned into the off-duty path. For example, BCSO
-                        // without police.county reaches the BCSO case with isOnDuty false, fails
-                        // the same ace check there, and is only told "unemployed", with no count
-                        // changed.
-                        isOnDuty = false;
-                    }
-                }
-                else
-                {
-                    // Without Discord permissions any of the three agency names is accepted. Any
-                    // other name adds nothing and falls to the switch's default, so the player
-                    // gets no reply.
-                    if (agency == "LSPD")
-                    {
-                        Onduty.Add(ActivePlayer, agency);
-                    }
-                    else if (agency == "BCSO")
-                    {
-                        Onduty.Add(ActivePlayer, agency);
-                    }
-                    else if (agency == "SAHP")
-                    {
-                        Onduty.Add(ActivePlayer, agency);
-                    }
-                }
-
+                // police.city for LSPD, police.county for BCSO and police.state for SAHP. A
+                // refused request is only told "unemployed", with no count changed.
+                if (Shared.Main.discordPermissions && !API.IsPlayerAceAllowed(player, permission))
+                {
+                    TriggerClientEvent(ActivePlayer, "nui:notifyStatus", "unemployed", agency);
+                    return;
+                }
+                // Safe from duplicate-key errors because the early return above already handled
+                // players who are present.
+                Onduty.Add(ActivePlayer, agency);
+                AdjustAgencyCount(agency, 1);
+                TriggerClientEvent(ActivePlayer, "nui:notifyStatus", "employed", agency);
+                // The notification goes to this player, while the count update goes to every
+                // client.
+                TriggerClientEvent("nui:updateOnlineCount", AgencyOndutyCount[agency], agency);
             }
             else
             {
@@ -275,190 +238,25 @@
                     return;
                 }
                 // The agency stored at registration replaces the one in the request, so the counts
-                // lowered are those of the agency the player actually joined.
+                // lowered are those of the agency the player actually joined. No ace permission is
+                // checked here: the player leaves Onduty either way, so the counts they raised must
+                // come down with them.
                 agency = onDutyAgency;
                 Onduty.Remove(ActivePlayer);
-            }
-
-            // Each case runs the same steps with its own ace permission: on duty raises the
-            // counts, notifies "employed" and broadcasts, while off duty lowers them, notifies
-            // "unemployed" and broadcasts.
-            switch (agency)
-            {
-                case "LSPD":
-                    if (isOnDuty)
-                    {
-                        if (Shared.Main.discordPermissions)
-                        {
-                            // This repeats the ace check that gated the Add above, so a player
-                            // added under LSPD passes it here as well.
-                            if (API.IsPlayerAceAllowed(player, "police.city"))
-                            {
-                                AgencyOndutyCount[agency] += 1;
-                                AgencyOndutyCount["ALL"] += 1;
-                                TriggerClientEvent(ActivePlayer, "nui:notifyStatus", "employed", agency);
-                                // The notification goes to this player, while the count update
-                                // goes to every client.
-                                TriggerClientEvent("nui:updateOnlineCount", AgencyOndutyCount[agency], agency);
-                            }
-                            else
-                            {
-                                TriggerClientEvent(ActivePlayer, "nui:notifyStatus", "unemployed", agency);
-                            }
-                        }
-                        else
-                        {
-                            AgencyOndutyCount[agency] += 1;
-                            AgencyOndutyCount["ALL"] += 1;
-                            TriggerClientEvent(ActivePlayer, "nui:notifyStatus", "employed", agency);
-                            TriggerClientEvent("nui:updateOnlineCount", AgencyOndutyCount[agency], agency);
-                        }
-
-                    }
-                    else
-                    {
-                        // With Discord permissions on, leaving duty lowers the counts only while
-                        // the player still holds the agency's ace permission. Either way the
-                        // player has already been removed from Onduty.
-                        if (Shared.Main.discordPermissions)
-                        {
-                            if (API.IsPlayerAceAllowed(player, "police.city"))
-                            {
-                                AgencyOndutyCount[agency] -= 1;
-                                AgencyOndutyCount["ALL"] -= 1;
-                                TriggerClientEvent(ActivePlayer, "nui:notifyStatus", "unemployed", agency);
-                                TriggerClientEvent("nui:updateOnlineCount", AgencyOndutyCount[agency], agency);
-                            }
-                            else
-                            {
-                                TriggerClientEvent(ActivePlayer, "nui:notifyStatus", "unemployed", agency);
-                            }
-                        }
-                        else
-                        {
-                            AgencyOndutyCount[agency] -= 1;
-                            AgencyOndutyCount["ALL"] -= 1;
-                            TriggerClientEvent(ActivePlayer, "nui:notifyStatus", "unemployed", agency);
-                            TriggerClientEvent("nui:updateOnlineCount", AgencyOndutyCount[agency], agency);
-                        }
-                    }
-
-                    break;
-                // Same logic as the LSPD case, with police.county as the permission.
-                case "BCSO":
-                    if (isOnDuty)
-                    {
-                        if (Shared.Main.discordPermissions)
-                        {
-                            if (API.IsPlayerAceAllowed(player, "police.county"))
-                            {
-                                AgencyOndutyCount[agency] += 1;
-                                AgencyOndutyCount["ALL"] += 1;
-                                TriggerClientEvent(ActivePlayer, "nui:notifyStatus", "employed", agency);
-                                TriggerClientEvent("nui:updateOnlineCount", AgencyOndutyCount[agency], agency);
-                            }
-                            else
-                            {
-                                TriggerClientEvent(ActivePlayer, "nui:notifyStatus", "unemployed", agency);
-                            }
-                        }
-                        else
-                        {
-                            AgencyOndutyCount[agency] += 1;
-                            AgencyOndutyCount["ALL"] += 1;
-                            TriggerClientEvent(ActivePlayer, "nui:notifyStatus", "employed", agency);
-                            TriggerClientEvent("nui:updateOnlineCount", AgencyOndutyCount[agency], agency);
-                        }
-
-                    }
-                    else
-                    {
-                        if (Shared.Main.discordPermissions)
-                        {
-                            if (API.IsPlayerAceAllowed(player, "police.county"))
-                            {
-                                AgencyOndutyCount[agency] -= 1;
-                                AgencyOndutyCount["ALL"] -= 1;
-                                TriggerClientEvent(ActivePlayer, "nui:notifyStatus", "unemployed", agency);
-                                TriggerClientEvent("nui:updateOnlineCount", AgencyOndutyCount[agency], agency);
-                            }
-                            else
-                            {
-                                TriggerClientEvent(ActivePlayer, "nui:notifyStatus", "unemployed", agency);
-                            }
-                        }
-                        else
-                        {
-                            AgencyOndutyCount[agency] -= 1;
-                            AgencyOndutyCount["ALL"] -= 1;
-                            TriggerClientEvent(ActivePlayer, "nui:notifyStatus", "unemployed", agency);
-                            TriggerClientEvent("nui:updateOnlineCount", AgencyOndutyCount[agency], agency);
-                        }
-                    }
-
-                    break;
-                // Same logic as the LSPD case, with police.state as the permission.
-                case "SAHP":
-                    if (isOnDuty)
-                    {
-                        if (Shared.Main.discordPermissions)
-                        {
-                            if (API.IsPlayerAceAllowed(player, "police.state"))
-                            {
-                                AgencyOndutyCount[agency] += 1;
-                                AgencyOndutyCount["ALL"] += 1;
-                                TriggerClientEvent(ActivePlayer, "nui:notifyStatus", "employed", agency);
-                                TriggerClientEvent("nui:updateOnlineCount", AgencyOndutyCount[agency], agency);
-                            }
-                            else
-                            {
-                                TriggerClientEvent(ActivePlayer, "nui:notifyStatus", "unemployed", agency);
-                            }
-                        }
-                        else
-                        {
-                            AgencyOndutyCount[agency] += 1;
-                            AgencyOndutyCount["ALL"] += 1;
-                            TriggerClientEvent(ActivePlayer, "nui:notifyStatus", "employed", agency);
-                            TriggerClientEvent("nui:updateOnlineCount", AgencyOndutyCount[agency], agency);
-                        }
-
-                    }
-                    else
-                    {
-                        if (Shared.Main.discordPermissions)
-                        {
-                            if (API.IsPlayerAceAllowed(player, "police.state"))
-                            {
-                                AgencyOndutyCount[agency] -= 1;
-                                AgencyOndutyCount["ALL"] -= 1;
-                                TriggerClientEvent(ActivePlayer, "nui:notifyStatus", "unemployed", agency);
-                                TriggerClientEvent("nui:updateOnlineCount", AgencyOndutyCount[agency], agency);
-                            }
-                            else
-                            {
-                                // Reached both by a refused on-duty request for SAHP and by an
-                                // off-duty request from a player without police.state.
-                                Debug.WriteLine("Made it to else branch for server event to be triggered");
-                                TriggerClientEvent(ActivePlayer, "nui:notifyStatus", "unemployed", agency);
-                            }
-                        }
-                        else
-                        {
-                            AgencyOndutyCount[agency] -= 1;
-                            AgencyOndutyCount["ALL"] -= 1;
-                            TriggerClientEvent(ActivePlayer, "nui:notifyStatus", "unemployed", agency);
-                            TriggerClientEvent("nui:updateOnlineCount", AgencyOndutyCount[agency], agency);
-                        }
-
-
-                    }
-
-                    break;
-                // Unknown agency names change nothing and send no notification.
-                default:
-                    break;
-            }
+                AdjustAgencyCount(agency, -1);
+                TriggerClientEvent(ActivePlayer, "nui:notifyStatus", "unemployed", agency);
+                TriggerClientEvent("nui:updateOnlineCount", AgencyOndutyCount[agency], agency);
+            }
+        }
+
+        /// <summary>
+        /// Moves an agency's count and the combined count by the same amount, so "ALL" stays the
+        /// sum of the three agency counts.
+        /// </summary>
+        private void AdjustAgencyCount(string agency, int delta)
+        {
+            AgencyOndutyCount[agency] += delta;
+            AgencyOndutyCount["ALL"] += delta;
         }
 
 
